ﾀｰﾝ最初の処理 applies the HP回復 skill heal in two near-identical switch blocks, one for placed units and one for unplaced units. Each level repeats the whole heal formula and only the rate differs. Changing the formula means editing six lines, and a missed one would make the levels drift apart. The level-to-rate mapping and the formula should each be written once, and every heal amount should stay exactly as it is.

Both branches of ﾀｰﾝ最初の処理 end with a switch on ﾕﾆｯﾄｽｷﾙ. Each HP回復 case adds (int)(MaxHP_I * (rate + kaifuku_bonus) * cpu_bonus) to HP_I. In the placed branch the rates are 0.02f, 0.03f and 0.04f, and the default adds nothing. In the unplaced branch they are 0.15f, 0.20f and 0.25f, and the default uses 0.1f. The formula is written out six times, and the two branches differ only in their rate tables and in what happens for a unit without an HP skill.

I plan to add one private helper, HP回復ｽｷﾙ率F, which takes the three per-level rates and returns the rate for the unit's current skill. It returns null when the skill is not one of the HP回復 levels. The placed branch then applies the formula only when a rate comes back. The unplaced branch falls back to 0.1f with ?? and always applies it. I considered a helper that performs the whole addition and takes a rate that is 0 for "no skill". That would be wrong for the placed branch. With a 回復 policy active, kaifuku_bonus is positive, so a unit without the skill would start healing by MaxHP_I * kaifuku_bonus * cpu_bonus, which it does not do today. Returning null keeps "no skill" distinct from "rate zero". Another option was to derive the level rates from a base and a step. The unplaced steps of 0.05 do not match the placed steps of 0.01, so passing the three rates explicitly is clearer.

The arithmetic must not change at all. The expression keeps the same float operands in the same order, with the rate added to kaifuku_bonus, multiplied by MaxHP_I and then by cpu_bonus, and truncated by the int cast. Every result therefore stays bit-for-bit the same. I keep the explicit if(HP_I > MaxHP_I) clamps in both branches even though the setter clamps on assignment. If MaxHP_I was lowered after HP was set and the placed unit adds nothing, that clamp is the only thing that brings HP back under the maximum. The mage passive heal and the morale switch are a separate matter and stay untouched. The two explanatory comments, about truncation and about the 10% fallback, move onto the new formula lines, and both remain true.

Some examples under both the old and new code. A CPU unit with MaxHP 100, HP回復Lv1, no 回復 policy and a board position gets (int)(100 * 0.02 * 1.2) = (int)2.4 = 2. A player unit with MaxHP 200, no skill and no position gets (int)(200 * 0.1 * 1) = 20. An unplaced CPU unit with MaxHP 200 and HP回復Lv2 under 回復 level 1 has kaifuku_bonus 0.15. It gets (int)(200 * 0.35 * 1.25) = (int)87.5 = 87. A placed unit with SKILL.NO under a 回復 policy gains nothing from the skill step, which is the case the null return protects.

Tests should fix each level's heal in both branches for player and CPU factions, and the SKILL.NO fallback in the unplaced branch. They should also check that a placed unit with SKILL.NO under a 回復 policy gains no HP apart from the mage passive. The existing turn-rule tests probably build units through the constructor with a chosen skill, so they can cover these cases directly.

@@ -189,21 +189,12 @@
 				HP_I							+= (int)(MaxHP_I * (0.03f + kaifuku_bonus));
 			}
 
-			switch (ﾕﾆｯﾄｽｷﾙ)
-			{
-				case SKILL.HP回復Lv1:
-					// The int cast truncates: MaxHP 100, Lv1, CPU, no 回復 policy gives
-					// 100*0.02*1.2=2.4, so 2 HP.
-					HP_I						+= (int)(MaxHP_I * (0.02f + kaifuku_bonus) * cpu_bonus);
-					break;
-				case SKILL.HP回復Lv2:
-					HP_I						+= (int)(MaxHP_I * (0.03f + kaifuku_bonus) * cpu_bonus);
-					break;
-				case SKILL.HP回復Lv3:
-					HP_I						+= (int)(MaxHP_I * (0.04f + kaifuku_bonus) * cpu_bonus);
-					break;
-				default:
-					break;
+			float?	skill_rate					= HP回復ｽｷﾙ率F(0.02f, 0.03f, 0.04f);
+			if(skill_rate.HasValue)
+			{
+				// The int cast truncates: MaxHP 100, Lv1, CPU, no 回復 policy gives
+				// 100*0.02*1.2=2.4, so 2 HP.
+				HP_I							+= (int)(MaxHP_I * (skill_rate.Value + kaifuku_bonus) * cpu_bonus);
 			}
 
 			if(HP_I > MaxHP_I)
@@ -228,27 +219,30 @@
 				kaifuku_bonus					= 0.1f + SeiryokuData_Ref.内政ﾚﾍﾞﾙI * 0.05f;
 			}
 
-			switch (ﾕﾆｯﾄｽｷﾙ)
-			{
-				case SKILL.HP回復Lv1:
-					HP_I						+= (int)(MaxHP_I * (0.15f + kaifuku_bonus) * cpu_bonus);
-					break;
-				case SKILL.HP回復Lv2:
-					HP_I						+= (int)(MaxHP_I * (0.20f + kaifuku_bonus) * cpu_bonus);
-					break;
-				case SKILL.HP回復Lv3:
-					HP_I						+= (int)(MaxHP_I * (0.25f + kaifuku_bonus) * cpu_bonus);
-					break;
-				default:
-					// Units without an HP skill still recover 10% plus any policy bonus; e.g.
-					// MaxHP 200 for the player with no 回復 policy gains 20.
-					HP_I						+= (int)(MaxHP_I * (0.1f + kaifuku_bonus) * cpu_bonus);
-					break;
-			}
+			// Units without an HP skill still recover 10% plus any policy bonus; e.g.
+			// MaxHP 200 for the player with no 回復 policy gains 20.
+			float	rate						= HP回復ｽｷﾙ率F(0.15f, 0.20f, 0.25f) ?? 0.1f;
+			HP_I								+= (int)(MaxHP_I * (rate + kaifuku_bonus) * cpu_bonus);
 			if(HP_I > MaxHP_I)
 			{
 				HP_I							= MaxHP_I;
 			}
+		}
+	}
+
+	//HP回復ｽｷﾙのﾚﾍﾞﾙに応じた回復率　HP回復ｽｷﾙを持たなければnull
+	private float? HP回復ｽｷﾙ率F(float lv1, float lv2, float lv3)
+	{
+		switch (ﾕﾆｯﾄｽｷﾙ)
+		{
+			case SKILL.HP回復Lv1:
+				return lv1;
+			case SKILL.HP回復Lv2:
+				return lv2;
+			case SKILL.HP回復Lv3:
+				return lv3;
+			default:
+				return null;
 		}
 	}
 
